The wind curve loaders collect parts in untyped ArrayLists, then copy them into arrays one element at a time with casts. The compound-part and curve-line loaders should use typed collections, so a wrong element type fails at compile time and the copying stops being boilerplate.

Two loaders build their results the same way. When load reads a compound curve, it puts each successfully loaded part into bwList, an ArrayList. When loadFromStrings reads a channel's curve lines, it puts each curve that loads into als. Both then allocate a WindCurve array of the list's Count and fill it in a for loop with a cast on every element. The cast is there only because ArrayList stores object. Nothing stops a non-WindCurve from being added, and if one were, the failure would show up only at run time inside the copy loop. The file already imports System.Collections.Generic for readWindData's List<string>, so the generic list costs nothing new.

I want List<WindCurve> in both places, with ToArray replacing the hand-written copy loops. I am leaving loadScript's WindDef list and loadNumbers' string list alone for now. They hold other kinds of data, and this task is only about how curves are gathered. That is also why using System.Collections must stay. Adding a cast-free wrapper or keeping the loops with typed indexing would be only half the cleanup. ToArray already returns a fresh array in list order, which is exactly what the loops produce.

Nothing a caller sees should change. Add, Count and the Count-based checks work the same on the generic list. In load, bwList.Count>0 still guards the copy, and the resulting array still goes to baseCurves before setParams. That order matters, because a duration of -1 picks up the summed part length. In loadFromStrings, the early return of null when nothing loads stays ahead of the copy, so callers still get null rather than an empty array.

As an example, take a compound file whose three part lines load as gust, fail, and calm. Today bwList holds two objects, and the loop yields a two-element array [gust, calm]. With the change, bwList.ToArray() yields the same [gust, calm], and compoundDuration is still the sum of their durations. A test should pin down part order and count for a compound curve with a failing part. The existing check that a compound built over "const" gives 0.5 at x=2 should keep passing unchanged.

@@ -428,7 +428,7 @@
 	{
 		float[] num=null, xx=null, yy=null;
 		String[] text=null;
-		ArrayList bwList = new ArrayList();           // list of bases
+		List<WindCurve> bwList = new List<WindCurve>();           // list of bases
 
 		if (debugFlag) UnityEngine.Debug.Log("WindCurve: load start path=" + path + " name=" +name);
 		/* try to locate a .TXT file */
@@ -516,11 +516,7 @@
 			}
 			if (bwList.Count>0)
 			{
-				WindCurve[] bw = new WindCurve[bwList.Count];
-				for (int j=0; j<bwList.Count; j++)
-				{
-					bw[j] = (WindCurve)bwList[j];
-				}
+				WindCurve[] bw = bwList.ToArray();
 				WindCurve wm = new WindCurve();
 				wm.name = name;
 				// baseCurves must come first so that a duration of -1 in setParams takes the
@@ -885,7 +881,7 @@
 		{
 			return null;
 		}
-		ArrayList als = new ArrayList();
+		List<WindCurve> als = new List<WindCurve>();
 		for (int i=0; i<cmd.Length; i++)
 		{
 			String cmd1 = WindCurve.getCmd(cmd[i]);
@@ -916,12 +912,7 @@
 		{
 			return null;
 		}
-		WindCurve[] wc = new WindCurve[als.Count];
-		for (int i=0; i<als.Count; i++)
-		{
-			wc[i] = (WindCurve)(als[i]);
-		}
-		return wc;
+		return als.ToArray();
 	}
 
 	/** getCmd
